When an add message names a buff already in the room, a second object with that name is created, so later messages for that name reach only one of them. Keep the existing buff, refuse the repeat and log an error, without making ordinary buff adds noisy.

Once onAddBuff has a config, it goes straight to new GameObject(response.Name) and adds a BuffScript, never asking whether that name is already taken. findBuff, however, treats the name as an identity: it scans every unit's buff list and the first match wins. Two live buffs sharing a name therefore leave one unreachable. A later refresh, effect or delete probably resolves through findBuff and touches only the first, so the other copy would linger on the unit. A room rebuild that repeats buffs already present is a likely way to get there, though I still have to check when the server sends one.

Take a buff named "b7" added twice. Today that makes two objects called "b7", and findBuff("b7") always returns whichever comes first in the lists. With the check, the second message logs "The buff with name 'b7' exists already!" and returns before anything is created, leaving one "b7". A first add of "b8" finds nothing, logs nothing and builds the object as it does now.

I can't simply call findBuff from onAddBuff, because it logs an error on a miss, and a miss is the normal case for an add. So the scan moves into a quiet lookupBuff, and findBuff becomes a thin wrapper that keeps its signature, its out key and its "not found" message. I considered finishing the old buff and building the new one instead, but finishing may have visible effects, and changing a live buff looks like the job of the refresh message. Refusing is the smaller step. The cost is that a repeat carrying a newer countdown is ignored.

The check sits after the config check, so an unknown buff id still gives its present error. The search covers all units, so the same name on a different target is refused too, which matches how findBuff resolves names. A test should pin down that a repeat leaves one object and one error, that a first add logs nothing, that a miss in findBuff still logs, and that a name can be added again once its buff is deleted.

@@ -521,6 +521,14 @@
             GenexLogger.LogError("The buff config not found: " + response.Buffid);
             return;
         }
+        // A duplicate name is refused and logged: later messages find a buff by name alone, so a
+        // second one of the same name could never be reached.
+        string key;
+        if (lookupBuff(response.Name, out key) != null)
+        {
+            GenexLogger.LogError("The buff with name '" + response.Name + "' exists already!");
+            return;
+        }
         // The object's name is the one findBuff later matches.
         GameObject buffObj = new GameObject(response.Name);
         buffObj.transform.parent = RoomModel.Instance.RoomObjsTransform;
@@ -535,6 +543,19 @@
     /// The buff of that name and the unit it is listed under, or null (logged).
     /// </summary>
     private BuffScript findBuff(string name, out string key)
+    {
+        BuffScript buff = lookupBuff(name, out key);
+        if (buff == null)
+        {
+            GenexLogger.LogError("The buff with name '" + name + "' not found!");
+        }
+        return buff;
+    }
+
+    /// <summary>
+    /// The search behind findBuff, without the log, for callers that expect no match.
+    /// </summary>
+    private BuffScript lookupBuff(string name, out string key)
     {
         // A linear scan over every unit's buff list. The first match in the dictionary's
         // enumeration order wins, and key reports the list it was found in.
@@ -551,7 +572,6 @@
                 }
             }
         }
-        GenexLogger.LogError("The buff with name '" + name + "' not found!");
         key = null;
         return null;
     }
